The company editing dialog can narrow its two tables only by favourites and by user-defined entries. With a long list, someone who knows part of a company's name still has to scroll for it. The presenter should also accept a piece of text and show only companies whose name contains it, in both tables, ignoring case and surrounding blanks. Empty text shows everything, as today. The selected company must stay in the tables even when its name does not match, so that a newly created entry never vanishes. Selecting a company must work regardless of the text.

ReFillSetAllCompanies clears both tables, asks the repository for the list under OnlyFavorites and OnlyUserDefinied, and then adds a row for every item it gets back. Those two switches are the only way to shorten the list, and both work on a property of the company rather than on what it is called. Someone who remembers half a name has nothing to give the presenter, and the need grows with the length of the company list.

I want a third filter that sits beside the other two and behaves like them: a settable property, NameFilter, that stores its value, rebuilds the tables and refreshes the buttons. The repository call takes exactly the two switches, so widening it would mean changing a contract outside this class. Testing the name inside the loop keeps the work where the rows are made, and both tables follow from a single check because the favourites row and the all-companies row are added in the same pass.

The awkward part is the selection. If the text simply hid every company that does not match, a company created while a filter is active would be missing from the tables although it is the selected one. NewCompany sets SelectedCompanyID before it calls ReFillSetAllCompanies, so the new ID is already known when the rows are built. I therefore let the loop keep the selected company whatever its name is. CopyCompany probably follows the same order and gains the same protection, and a rename that stops matching keeps its row too, as long as the renamed company is the selected one.

The alternative is to empty the filter whenever a company is created. I reject it because the presenter would then change text the user typed, and the view would need a way to hear about it. Keeping one extra row is easier to explain. Its cost is that after the user picks another company, the earlier non-matching row stays until the next rebuild, since the row is judged only when the tables are filled. I accept that.

The SelectedCompanyID lookup should not apply the text. Its comment says that an ID outside the list makes _company fall back to the first listed company, and that an empty list makes First throw. Applying the name filter there would make both cases far easier to reach, just by typing. The text only hides rows, so the lookup stays on the repository filters. The comment that claims it uses the same filters as the tables stops being true and has to say so, and the one in NewCompany should mention that the order now also protects the row.

Take three companies named Alpha, Beta and Gamma, none of them a favourite, with Gamma selected and both switches off. Today the all-companies table then holds three rows, because neither switch excludes any of them. With the text " alp " the blanks are trimmed, Alpha matches despite its capital letter, Gamma stays because it is selected, and Beta is left out, which gives two rows. Setting the text to null or to blanks only brings back all three.

Null becomes an empty string in the setter, and trimming happens at the comparison, so reading the property returns what was typed, including a trailing blank in the middle of typing. A company without a name does not match a non-empty text instead of causing an exception. The field starts as an empty string, so the tables filled during construction are complete. The setter calls the view directly, so a view has to be assigned first. PVDBViewLoader never sets a text, so it gets the rows it gets today.

Tests should pin down a partial match in different case, the same narrowing in the favourites table, the return to the full list on empty text, and a company created under a text that does not match its name still having its row. One should also select a hidden company by ID and check that its own name reaches the view. The presenter interface probably needs the property as well before the dialog can offer a search box, and that still has to be checked separately.

@@ -80,6 +80,24 @@
             }
         }
 
+        private String _nameFilter = String.Empty;
+
+        /// <summary>
+        /// Limits both tables to companies whose name contains this text, ignoring case and
+        /// surrounding blanks. Empty text hides nothing, and the selected company is never hidden.
+        /// </summary>
+        public String NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value ?? String.Empty;
+                ReFillSetAllCompanies();
+
+                _iDBCompanyEditView.UpdateBtnStatus();
+            }
+        }
+
         private Boolean _onlyUserDefinied;
         public Boolean OnlyUserDefinied
         {
@@ -127,7 +145,8 @@
                 }
                 else
                 {
-                    // The lookup uses the same filters as the tables. If the ID is not in that
+                    // The lookup uses the same repository filters as the tables but ignores
+                    // NameFilter, which only hides rows. If the ID is not in the repository's
                     // list, _company falls back to the first listed company while
                     // _selectedCompanyID keeps the requested ID. First throws when the list is
                     // empty.
@@ -269,7 +288,8 @@
             _iProductRepository.AddCompanyToFavorites(productNew.ID);
 
             // Set after adding to favourites so _company holds the new entry when the tables are
-            // rebuilt.
+            // rebuilt. Being selected also keeps the new entry's row when its name does not match
+            // NameFilter.
             SelectedCompanyID = productNew.ID;
 
             ReFillSetAllCompanies();
@@ -375,11 +395,22 @@
         }
 
 
+        private Boolean MatchesNameFilter(String name)
+        {
+            String filter = _nameFilter.Trim();
+
+            return filter.Length == 0
+                || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+
         private void ReFillSetAllCompanies()
         {
-            // Every company gets a row in the all-companies table with protected set to false.
-            // Favourites also get a row in the favourites table with protected set to true. For
-            // example, three companies with one favourite give 1 favourite row and 3 company rows.
+            // Every company that matches NameFilter, and the selected one in any case, gets a row
+            // in the all-companies table with protected set to false. Favourites among them also
+            // get a row in the favourites table with protected set to true. For example, three
+            // companies with one favourite and no name filter give 1 favourite row and 3 company
+            // rows.
             _dataSetAllCompanies.Tables[Properties.Resources.RS_Unternehmen].Clear();
             _dataSetAllCompanies.Tables[Properties.Resources.RS_Favoriten].Clear();
 
@@ -387,6 +418,9 @@
 
             foreach (var item in companies)
             {
+                if (item.ID != _selectedCompanyID && !MatchesNameFilter(item.Name))
+                    continue;
+
                 if (_iProductRepository.IsCompanyInFavorites(item.ID))
                     _dataSetAllCompanies.Tables[Properties.Resources.RS_Favoriten].Rows.Add(
                         item.Name,
